Exporting a team's PitchCom entries awaits an asynchronous record write for every single entry, so the cost of the file output grows with the length of the list even though each record is only one short field. The export should do a small, fixed amount of awaited file work however many entries there are. The resulting CSV must stay exactly the same, including quoting, order and overwriting.

In `ExportToCsvFile` the `CsvWriter` sits directly on the `StreamWriter` for the target path, and the loop calls `csv.WriteField(value)` followed by `await csv.NextRecordAsync()` for each entry. Each record holds a single field, so almost all the work in an iteration is the asynchronous end of the record. `NextRecordAsync` probably also flushes through to the underlying writer, depending on the CsvHelper version, and in that case every short line becomes its own small file write. If the export starts on the UI thread, any of those awaits that does not complete synchronously also has to resume there.

The formatting itself needs no I/O, so I want to separate it from the file output. CsvHelper can write the records into a `StringWriter` with the synchronous `NextRecord`, and the finished text can then go to the `StreamWriter` through one awaited `WriteAsync`. The smaller alternative is to call `NextRecord` on the existing file-backed writer. That removes the awaits, but it moves the disk writes onto the calling thread, which is a poor trade for an asynchronous method. Joining the strings by hand would also be quick, but it would lose CsvHelper's quoting, so CsvHelper stays in charge of the format.

Take a list of 300 entries. Today the loop awaits `NextRecordAsync` 300 times. With the new code it calls `NextRecord` 300 times against memory and awaits one `WriteAsync`. For the two entries `1A` and `2B` the file holds two lines in that order both before and after. An entry such as `Fastball, inside` is still quoted because of its comma, since the same `configuration` object and the same `WriteField` call produce it.

The `StreamWriter` is still opened before the entries are enumerated, so a path that cannot be opened fails at the same point as now, and an existing file is still overwritten. One difference appears only on failure: if formatting throws partway through, the file is left empty, whereas today it may contain the records written up to that point. Neither result is a usable export, so I accept that. The whole text is now held in memory for a moment, which is harmless for one team's entries in one game. The in-memory `CsvWriter` gets `leaveOpen: true` and is disposed before the text is read, so anything it still buffers reaches the `StringWriter` first.

The comment about `leaveOpen: false` no longer applies and has to go, and the header comment should describe the two steps. The constructor and the signature of `ExportToCsvFile` keep their shape, so the factory that creates this exporter needs no change. A test should export a list containing a plain value, a value with a comma, one with a quote and an empty string, and compare the file's exact content with what the present code writes. A second test should export over a longer existing file and check that no old text remains.

@@ -2,8 +2,9 @@
  * Writes one team's PitchCom entries for a single game as a one-column CSV. The constructor picks
  * the home or away list according to `exportHomeTeam` and builds `FileName` from the date, teams,
  * doubleheader marker and league. When the chosen list is null or empty, `FileName` stays unset
- * and `ExportToCsvFile` returns without writing. Writing goes straight through CsvHelper rather
- * than the shared helper, so no success or error message is shown.
+ * and `ExportToCsvFile` returns without writing. CsvHelper formats the records in memory, and the
+ * finished text then goes to the file in one asynchronous write. The shared helper is not used, so
+ * no success or error message is shown.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -108,15 +109,29 @@
 
         // This `StreamWriter` constructor overwrites an existing file rather than appending to it.
         await using var writer = new StreamWriter(csvFilePath);
-        // With `leaveOpen: false`, disposing the CSV writer also disposes the stream writer.
-        await using var csv = new CsvWriter(writer, configuration, leaveOpen: false);
+        await writer.WriteAsync(FormatRecords(_dataToExport!, configuration));
+    }
 
-        // Each entry becomes one record holding a single field, so the file has one line per entry
-        // and no header; CsvHelper quotes values when needed.
-        foreach (var value in _dataToExport!)
+    /// <summary>
+    /// Formats all entries in memory, so that the file output needs one awaited write instead of
+    /// one per record.
+    /// </summary>
+    private static string FormatRecords(IEnumerable<string> values, CsvConfiguration configuration)
+    {
+        using var buffer = new StringWriter(CultureInfo.InvariantCulture);
+
+        // Disposing the CSV writer flushes it; `leaveOpen: true` keeps the buffer usable afterwards.
+        using (var csv = new CsvWriter(buffer, configuration, leaveOpen: true))
         {
-            csv.WriteField(value);
-            await csv.NextRecordAsync();
+            // Each entry becomes one record holding a single field, so the file has one line per
+            // entry and no header; CsvHelper quotes values when needed.
+            foreach (var value in values)
+            {
+                csv.WriteField(value);
+                csv.NextRecord();
+            }
         }
+
+        return buffer.ToString();
     }
 }
